HomeTest's teardown in the test support code does not reliably leave things as it found them. It kills this home's cores but does not wait for them to exit, so deleting the home can race a core that is still writing, and that failure is silently swallowed. HOME is left pointing at a deleted temporary folder. A core that exits during the process scan can make teardown itself throw. A core that will not die goes unnoticed. Teardown should wait for the cores to exit, retry the delete and restore HOME. Only a core that truly survives being killed should fail the test.

The base class gives each test its own temporary home and points the process-wide HOME variable at it in InitializeAsync. DisposeAsync then enumerates Cores(), calls Kill on each one, and tries a single recursive Directory.Delete inside a catch that ignores everything. Kill only sends the signal. It does not wait for the process to go, so the delete starts while the core may still be running. A sing-box core that is shutting down can still be creating or flushing files under the home. A recursive delete that meets a file appearing mid-walk fails with a "directory not empty" style error. The empty catch swallows that, and the temporary "alretor-" folder stays behind for good.

Cores() has its own weakness. The try/catch covers only the read of /proc/<pid>/cmdline. The later Select calls Process.GetProcessById outside any guard, and that call throws ArgumentException when the pid is no longer running. That is exactly what happens when a core exits between the scan and the lookup. During teardown this is likely, because a test has usually just asked the client to stop. An exception there escapes DisposeAsync. The test is then reported as failed for a reason unrelated to what it checked, and the home is not deleted. Assert.True(CoreRunning()) in the tests runs through the same path, so the race can break a real assertion too.

HOME is never put back. After the last test the variable still names a folder that DisposeAsync has just deleted. Anything later in the process that resolves the home directory, such as another fixture or the runner's own bookkeeping, sees a path that does not exist. Take an example. If HOME was /home/runner before the suite, today it ends as something like /tmp/alretor-XXXX, which is gone. With the change it ends as /home/runner again. If HOME was unset to begin with, passing the saved null to SetEnvironmentVariable removes the variable again, which matches the starting state.

A core that survives Kill is also invisible today. The loop fires the signal and moves on. A stuck core keeps running after the suite and holds whatever ports or tunnels it opened. Nothing in the output mentions it. Since this is test support, I think a surviving core should fail the test rather than be ignored. It means the client left something behind that the harness could not clean up, and that is worth seeing.

I am going to rewrite Cores() as an iterator. It skips /proc entries whose names are not numbers, treats a failed cmdline read as "not a core" as before, and catches ArgumentException from GetProcessById so that a process that has already exited is simply not returned. The yield sits outside the try blocks, which C# requires. The method stays lazy, as the LINQ chain was, so CoreRunning() still stops at the first match and Cores().Single().Kill() in the desktop tests behaves the same. Example: pid 4242 has a cmdline containing this home's core/sing-box path but exits before the lookup. Today that throws ArgumentException out of the enumeration. With the change the entry is skipped and the scan goes on. The int.TryParse guard is mostly tidiness. Today int.Parse only runs on entries that matched, and non-numeric entries such as /proc/self never contain the core path. Still, parsing the pid up front makes the loop read more plainly.

DisposeAsync becomes async. It takes a snapshot of Cores() with ToList first, so killing does not mutate what is being enumerated. For each core it calls Kill(entireProcessTree: true), in case a core has started helpers of its own. An InvalidOperationException from a process that has already gone is caught. Then it awaits WaitForExitAsync with a ten-second CancellationTokenSource. If the wait is cancelled, the pid goes into a survivors list. I considered an unbounded wait, but one stuck core would then hang the whole run. A bounded wait that reports the pid is more useful. I also considered polling CoreRunning() through Until. But Until throws a bare "condition not met" and cannot say which core stayed, and WaitForExitAsync already waits on the exact process objects in hand.

After the waits, HOME is restored from a value saved in InitializeAsync before it was overwritten. The delete then runs up to five times with a 200 ms pause after each failure, and stops early once the folder is gone. A delete that still fails after that is ignored, as it is today. A stray temporary folder is not worth failing a test over, and the retries cover the realistic race. Only at the very end, after the cleanup has had its chance, does teardown throw an InvalidOperationException that names the surviving pids. Throwing earlier would skip restoring HOME and the delete. xUnit probably reports an exception from IAsyncLifetime.DisposeAsync as a failure of that test, which is what I want.

Saving the old HOME takes a new private nullable string field, filled at the top of InitializeAsync before SetEnvironmentVariable runs. The field needs to be nullable because GetEnvironmentVariable returns null when the variable is unset. The project already uses the null-forgiving operator elsewhere.

Comments need to stay true. The header says teardown kills this home's cores and deletes the home. It should now also say that teardown waits for the cores to exit and puts HOME back. The class summary promises a HOME of its own, and it should add that the old one comes back afterwards. The comment in DisposeAsync about killing leftovers and ignoring a failed delete gets reworded to cover the waiting, the retries and the survivor check. The old comment about read errors in Cores() is kept in spirit and widened to cover a process that vanishes before its lookup.

Callers see no difference in normal runs. Cores(), CoreRunning(), Path, SaveSession, Until and the Portal helpers keep their names and signatures. A test that kills its own core through Cores().Single().Kill() is unaffected, because by teardown that process has already gone and the scan no longer returns it. The visible changes are three. HOME is restored after each test, teardown fails loudly when a core outlives Kill, and a core exiting mid-scan no longer throws ArgumentException.

Checks worth pinning down: teardown succeeds when a test leaves a running core behind, the home folder is gone afterwards, and HOME afterwards equals its value before InitializeAsync. The console test that waits for "sing-box started" exercises the first of these naturally. It leaves a live core for teardown, which then has to kill it and wait for it rather than merely signal it.

@@ -2,7 +2,8 @@
  * Shared test plumbing: Avalonia's headless tests build App, and tests run one at a time because
  * they share the process's HOME and the portal's state. Portal posts JSON to the portal's stub
  * endpoints and to the real login. HomeTest gives each test a fresh home and resets the portal
- * before it, then kills this home's cores and deletes the home afterwards.
+ * before it, then kills this home's cores, waits for them to exit, deletes the home and puts the
+ * previous HOME back afterwards.
  */
 using System.Diagnostics;
 using System.Net.Http.Json;
@@ -56,15 +57,19 @@
         (await Http.PostAsJsonAsync(path, body)).EnsureSuccessStatusCode();
 }
 
-/// <summary>Each test runs with a HOME of its own and an unpaid account.</summary>
+/// <summary>Each test runs with a HOME of its own and an unpaid account; the old HOME comes back after.</summary>
 public abstract class HomeTest : IAsyncLifetime
 {
     protected readonly string Home = Directory.CreateTempSubdirectory("alretor-").FullName;
+
+    /// <summary>HOME as it was before this test took it over; null if it was unset.</summary>
+    private string? previousHome;
 
     public async Task InitializeAsync()
     {
         // Process-wide, which the in-process desktop window reads; this is one reason tests do not
         // run in parallel.
+        previousHome = Environment.GetEnvironmentVariable("HOME");
         Environment.SetEnvironmentVariable("HOME", Home);
         // Empty overrides reset the portal before the plan is set to none.
         await Portal.Set(new { });
@@ -74,12 +79,23 @@
     protected string Path(string name) => System.IO.Path.Combine(Home, ".alretor", name);
 
     /// <summary>The running cores that this HOME's client extracted.</summary>
-    protected IEnumerable<Process> Cores() => Directory.GetDirectories("/proc").Where(p =>
+    protected IEnumerable<Process> Cores()
     {
-        // A process may exit or refuse reads during the scan, so any read error counts as not a
-        // core.
-        try { return File.ReadAllText(p + "/cmdline").Contains(Path("core/sing-box")); } catch { return false; }
-    }).Select(p => Process.GetProcessById(int.Parse(System.IO.Path.GetFileName(p))));
+        foreach (var dir in Directory.GetDirectories("/proc"))
+        {
+            // Only numeric entries are processes.
+            if (!int.TryParse(System.IO.Path.GetFileName(dir), out var pid)) continue;
+            // A process may exit or refuse reads during the scan, so any read error counts as not a
+            // core.
+            string cmdline;
+            try { cmdline = File.ReadAllText(dir + "/cmdline"); } catch { continue; }
+            if (!cmdline.Contains(Path("core/sing-box"))) continue;
+            // It may also exit between the read and the lookup, which is not an error either.
+            Process core;
+            try { core = Process.GetProcessById(pid); } catch (ArgumentException) { continue; }
+            yield return core;
+        }
+    }
 
     protected bool CoreRunning() => Cores().Any();
 
@@ -102,11 +118,27 @@
         }
     }
 
-    public Task DisposeAsync()
+    public async Task DisposeAsync()
     {
-        // Kills cores a failed test left behind; a failed delete is ignored.
-        foreach (var core in Cores()) core.Kill();
-        try { Directory.Delete(Home, true); } catch { }
-        return Task.CompletedTask;
+        // Kills cores a failed test left behind, with anything they started, and waits for each to
+        // exit so the delete below does not race a core still writing into the home.
+        var survivors = new List<int>();
+        foreach (var core in Cores().ToList())
+        {
+            try { core.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
+            using var exit = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+            try { await core.WaitForExitAsync(exit.Token); } catch (OperationCanceledException) { survivors.Add(core.Id); }
+        }
+        Environment.SetEnvironmentVariable("HOME", previousHome);
+        // A core that has just gone can leave files appearing for a moment, so the delete is retried;
+        // a delete that still fails is ignored.
+        for (var attempt = 0; attempt < 5 && Directory.Exists(Home); attempt++)
+        {
+            try { Directory.Delete(Home, true); } catch { await Task.Delay(200); }
+        }
+        // Checked last so HOME and the home are dealt with first: a core that outlives Kill would keep
+        // running after the suite, so it fails this test.
+        if (survivors.Count > 0)
+            throw new InvalidOperationException($"cores still running after kill: {string.Join(", ", survivors)}");
     }
 }
